The guild battle countdown looks the same with 75 minutes left as with ten seconds left, so players can easily miss that time is running out. Make the remaining time stand out in a warning colour, red by default, during the last minute, and return to its normal colour when the time is up or extended. The point where it starts and the colour should be adjustable in the inspector.

Each frame, Update reads the remaining time and writes only the text of m_time_label, as whole minutes and leftover seconds. No colour there depends on how much time is left, so the label keeps whatever colour it already has. With 75 minutes 5 seconds left the format receives 75 and 5; with 45 seconds left it receives 0 and 45, in the same colour. The digits are the only hint that the end is close, and this is a small panel beside whatever the player is doing.

The decision belongs in Update, because that is where the current value is known every frame. Making it in SetRestTime would be wrong: callers push a value and the time then runs down, so the threshold is normally crossed between pushes. I also don't want callers to choose the colour, since each would have to follow the countdown itself. The threshold and warning colour become serialized fields like the label references, with defaults of 60 seconds and red, so a panel with no saved values for them still gets the behaviour. The normal colour is read from the label in Awake instead of becoming a third setting, which keeps whatever the panel was designed with.

The boundary needs care because the displayed seconds are truncated. I use a strict comparison: at exactly 60 seconds the label shows 1 and 0 in the normal colour, and at 59.9 seconds it shows 0 and 59 in red, so the colour changes together with the digits. The lower bound is also strict. Zero or a negative span gets the normal colour, which matters because a fresh RestTime probably reports zero before the first value arrives, and a panel still waiting for data should not look urgent. The cost is that the colour drops back once the countdown finishes, which I accept because there is nothing left to hurry for. With these two bounds, a threshold of 0 switches the warning off without a separate flag.

The colour is chosen afresh each frame rather than latched, so a new, longer time restores the normal look without any reset. The event controller passes both a time until the start and a time until the end through SetRestTime, so the last minute of either count is highlighted, which suits both. Assigning the colour every frame should be cheap, as the label probably ignores an unchanged value. It does mean that anything else tinting this label at runtime would be overridden, and that still has to be checked.

A test should pin down 75 minutes 5 seconds as normal, 60 seconds as normal, 45 seconds as red and zero as normal. It should also cover going from 45 seconds back to several minutes, and a threshold of 0 never giving the warning colour. The minutes and seconds passed to the format must stay as they are in every case.

@@ -25,6 +25,20 @@
         private GameObject m_collider; //ボタン
 
         /// <summary>
+        /// The time label changes colour while fewer seconds than this remain; 0 turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private float m_warning_seconds = 60.0f;
+
+        [SerializeField]
+        private Color m_warning_color = Color.red;
+
+        /// <summary>
+        /// Colour the time label has in the panel, used whenever the warning is not shown.
+        /// </summary>
+        private Color m_normal_time_color;
+
+        /// <summary>
         /// Holds the remaining time; SetRestTime writes to it and Update reads from it every frame.
         /// </summary>
         private RestTime m_rest_time;
@@ -46,6 +60,7 @@
             base.Awake();
 
             m_rest_time = new RestTime();
+            m_normal_time_color = m_time_label.color;
         }
 
         /// <summary>
@@ -117,6 +132,20 @@
             // Minutes come from TotalMinutes cast to int, so they do not wrap at the hour: 75
             // minutes 5 seconds shows 75 and 5, and Seconds supplies the remainder, 0 to 59.
             m_time_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.CommonTextMinuteSecondColon), (int)spanTime.TotalMinutes, spanTime.Seconds);
+            m_time_label.color = GetTimeColor(spanTime);
+        }
+
+        /// <summary>
+        /// Picks the colour of the time label for the given remaining time
+        /// </summary>
+        /// <param name="rest_time">残り時間</param>
+        /// <returns>Warning colour shortly before the end, otherwise the normal colour</returns>
+        private Color GetTimeColor(TimeSpan rest_time)
+        {
+            // Strictly below the limit, so with 60 the colour changes as the label leaves 1 minute
+            // 0 seconds. With no time left the normal colour is used.
+            bool is_warning = rest_time > TimeSpan.Zero && rest_time.TotalSeconds < m_warning_seconds;
+            return is_warning ? m_warning_color : m_normal_time_color;
         }
 
         /// <summary>
